Most of the shared combo fillers cannot be run a second time on the same combo box. After the first fill the combo is data-bound, and the next fill starts by clearing Items, which WinForms refuses on a bound combo. So the call throws instead of reloading the list. Only the day filler handles this today. The port, month, ring-count, generic-item, class, AUX power and annunciator ID fillers all fail on a refill. Every filler should be safe to call again on a combo it already filled, giving the same rows and default selection as a first call.

All the fillers end the same way. They create a two-column DataTable with Value and Display columns, clear the combo's Items, fill the rows, name ValueMember and DisplayMember, set DataSource to the table, and then set SelectedValue to the default. On a fresh combo this works. On a combo that an earlier call already bound, the Items.Clear at the start throws ArgumentException, because WinForms does not let Items be changed while DataSource is set. The columns, the rows and the binding are never reached.

AddCmbDay already knows this. Before it clears Items it sets DataSource to null, and its comment gives the reason: it must be callable again when the month changes. AddCmbPortNo, AddCmbMonth, AddCmbDactRing and AddCmbItems lack that line. AddCmbItems is the worst case, because AddCmbDevClassPfc, AddCmbAuxClass, AddCmbAuxPower and AddCmbRalId all go through it. Any dialog that reloads its class, power or ID combo, for example when the user changes a related setting, gets an exception from the shared module, not from its own code.

The narrowest fix is to copy AddCmbDay's DataSource = null line in front of each Items.Clear. That would work, but it repeats the pattern that caused the bug: the binding order lives in five places and the safe version is in only one of them. The next filler written by copying AddCmbPortNo would be broken again. I would rather have one small routine, BindCmbTable, that every filler hands its finished table to, along with the value to select. It unbinds the combo, clears Items, names the Value and Display members, sets DataSource and then SelectedValue. Each filler keeps only what it alone knows: its rows and its default.

Moving the clear from the start of each filler to the moment of binding changes nothing a caller can see. Nothing is drawn between building the table and binding it, and the old Items are gone either way before the new rows appear. For a combo that was never bound, setting DataSource to null probably does nothing, since it is already null. Items.Clear then behaves as it does today. A combo a caller filled by hand through Items.Add is still emptied, as before.

Naming the members after unbinding matters. Unbinding may reset what the combo remembers about its members. Because BindCmbTable names them every time, just before it binds, whatever the unbind does to them has no effect. This is the same order AddCmbDay uses today, so for days the behaviour is unchanged. The comment about the DataSource being set after the members moves into the helper and now refers to intSelect instead of a fixed 1. The comment in AddCmbPortNo about the column names now says that BindCmbTable points the members at them. That keeps it true, since the names must still match the columns each filler creates.

Concretely: call AddCmbPortNo twice on the same combo. Today the first call gives COM1 to COM9 with value 1 selected, and the second throws at Items.Clear, leaving the first list in place. Afterwards the second call unbinds the combo, binds a new nine-row table and selects value 1 again. Call AddCmbDevClassPfc(cmbClass, false) twice. Today the second call throws inside AddCmbItems. Afterwards it leaves the 23 classes from Bell Circuit to Standby Power Fault, with values 34 to 56 and nothing selected, exactly as the first call did.

AddCmbRalId depends on AddCmbItems leaving its table as the combo's DataSource. After AddCmbItems binds the single None row, it casts DataSource back to DataTable and appends Field, ANN12 and ANN24 with IDs 1, 3 and 4. With the helper, DataSource is still the table AddCmbItems just built, so the appended rows land in the bound table as before. A refill now gives four rows, not an exception.

AddCmbDay loses its own unbind and clear, because the helper does both. I keep a short comment in their place, saying the function can run again on the same combo, for instance when the month changes. That reason is what the old comment recorded, and a reader of AddCmbDay should still find it there. Its month switch and day counts are untouched: 29 for February, 30 for April, June, September and November, and 31 otherwise.

Each filler keeps its default. AddCmbPortNo, AddCmbMonth and AddCmbDay pass 1, AddCmbDactRing passes 0 for Never Answer, and AddCmbItems passes intFirst. The wrappers that clear the selection afterwards with SelectedIndex = -1 when bSelect is false keep doing that, after the helper returns. On a first call, every row, value, display text and selected value is what it is today.

One edge is worth stating. When an already bound combo is unbound, it may fire SelectedIndexChanged or SelectedValueChanged while it is briefly empty, so a handler could see a null SelectedValue mid-refill. AddCmbDay already does this to the day combo, so the handlers around it probably cope already. Handlers on the other combos were never reached on a refill, because the filler threw first. Whether any of them dereferences SelectedValue without a check still has to be looked at, but that is a caller concern and does not change the fix here.

A test should build each combo inside a form, so it has a binding context, and call each filler twice. After the second call, the DataTable should have the same row count and the same SelectedValue as after the first: 9 and 1 for ports, 12 and 1 for months, 16 and 0 for ring counts, and 23 with SelectedIndex -1 for the PFC class list when bSelect is false. AddCmbDay(cmb, 1) followed by AddCmbDay(cmb, 2) should leave 29 rows. AddCmbRalId called twice should leave exactly four rows, valued 0, 1, 3 and 4, not eight. Each second call must complete without throwing.

Nothing outside the combo fillers changes. The file, registry, BCD and class helpers are not involved. The names callers use (AddCmbPortNo, AddCmbDactRing, AddCmbItems, AddCmbRalId, AddCmbDevClassPfc, AddCmbAuxClass, AddCmbAuxPower) keep their signatures, so every existing call compiles and gets the same first fill it gets today.

@@ -238,9 +238,8 @@
             dr = null;
             strDisplay = "";
             dt = new DataTable();
-            cmbBox.Items.Clear();
-            // Value and Display are the column names ValueMember and DisplayMember point at below,
-            // so they must match.
+            // Value and Display are the column names BindCmbTable points ValueMember and
+            // DisplayMember at, so they must match.
             dt.Columns.Add("Value", System.Type.GetType("System.Int32"));
             dt.Columns.Add("Display", System.Type.GetType("System.String"));
             for (i = 0; i < 9; i++)
@@ -251,12 +250,24 @@
                 dr["Display"] = strDisplay;
                 dt.Rows.Add(dr);
             }
+            BindCmbTable(cmbBox, dt, 1);
+        }
+
+        /// <summary>
+        /// Binds a filler's Value/Display table to the combo and selects the row whose Value is
+        /// intSelect. The combo is unbound and emptied first, because a bound combo's Items cannot
+        /// be cleared; this lets every filler run again on a combo it has already filled.
+        /// </summary>
+        static internal void BindCmbTable(ComboBox cmbBox, DataTable dt, int intSelect)
+        {
+            cmbBox.DataSource = null;
+            cmbBox.Items.Clear();
             cmbBox.ValueMember = "Value";
             cmbBox.DisplayMember = "Display";
             // The DataSource is set after the members are named; SelectedValue then picks the row
-            // whose Value is 1.
+            // whose Value is intSelect.
             cmbBox.DataSource = dt;
-            cmbBox.SelectedValue = 1;
+            cmbBox.SelectedValue = intSelect;
         }
 
         /// <summary>
@@ -272,7 +283,6 @@
             dr = null;
             strDisplay = "";
             dt = new DataTable();
-            cmbBox.Items.Clear();
             dt.Columns.Add("Value", System.Type.GetType("System.Int32"));
             dt.Columns.Add("Display", System.Type.GetType("System.String"));
             for (i = 0; i < 12; i += 1)
@@ -283,10 +293,7 @@
                 dr["Display"] = strDisplay;
                 dt.Rows.Add(dr);
             }
-            cmbBox.ValueMember = "Value";
-            cmbBox.DisplayMember = "Display";
-            cmbBox.DataSource = dt;
-            cmbBox.SelectedValue = 1;
+            BindCmbTable(cmbBox, dt, 1);
         }
 
 
@@ -304,10 +311,8 @@
             dr = null;
             strDisplay = "";
             dt = new DataTable();
-            // Unbinding first lets this be called again on an already bound combo, such as when
-            // the month changes, since a bound combo's Items cannot be cleared.
-            cmbBox.DataSource = null;
-            cmbBox.Items.Clear();
+            // BindCmbTable unbinds the combo before rebinding it, so this can run again on the
+            // same combo, such as when the month changes.
             dt.Columns.Add("Value", System.Type.GetType("System.Int32"));
             dt.Columns.Add("Display", System.Type.GetType("System.String"));
             switch (intMonth)
@@ -333,10 +338,7 @@
                 dr["Display"] = strDisplay;
                 dt.Rows.Add(dr);
             }
-            cmbBox.ValueMember = "Value";
-            cmbBox.DisplayMember = "Display";
-            cmbBox.DataSource = dt;
-            cmbBox.SelectedValue = 1;
+            BindCmbTable(cmbBox, dt, 1);
         }
 
         /// <summary>
@@ -352,7 +354,6 @@
             dr = null;
             strDisplay = "";
             dt = new DataTable();
-            cmbBox.Items.Clear();
             dt.Columns.Add("Value", System.Type.GetType("System.Int32"));
             dt.Columns.Add("Display", System.Type.GetType("System.String"));
             
@@ -367,10 +368,7 @@
                 dr["Display"] = String.Format("Answer after {0} rings", i);
                 dt.Rows.Add(dr);
             }
-            cmbBox.ValueMember = "Value";
-            cmbBox.DisplayMember = "Display";
-            cmbBox.DataSource = dt;
-            cmbBox.SelectedValue = 0;
+            BindCmbTable(cmbBox, dt, 0);
         }
         //END Function AddCmbDactRing
 
@@ -383,7 +381,6 @@
             DataTable dt;
             int i;
             dt = new DataTable();
-            cmbBox.Items.Clear();
             dt.Columns.Add("Value", System.Type.GetType("System.Int32"));
             dt.Columns.Add("Display", System.Type.GetType("System.String"));
             for (i = 0; i < arr_strDisplay.Length; i++)
@@ -393,10 +390,7 @@
                 dr["Display"] = arr_strDisplay[i];
                 dt.Rows.Add(dr);
             }
-            cmbBox.ValueMember = "Value";
-            cmbBox.DisplayMember = "Display";
-            cmbBox.DataSource = dt;
-            cmbBox.SelectedValue = intFirst;
+            BindCmbTable(cmbBox, dt, intFirst);
         }
 
         /// <summary>
